The activity filter dialog loses what the user has already settled. Whenever the responsible person or the activity type changes, the selection jumps to the first activity in the list, even if the one chosen before is still listed. Opening the dialog again with the criteria it filled in itself also goes wrong: the person falls back to the logged-in user, and the type stored as an ID is not understood.

Keep the chosen activity while it is still listed, honour a person already held in the criteria, and accept a type as object or ID. An unknown type should count as "all".

The dialog has two moments where it decides what is preselected: when it opens and when the activity list is refilled. Both decisions currently throw away information that is at hand. I want to treat them together, because from the user's side they are one complaint: the dialog does not remember what has already been chosen.

The refill is the simpler half. FülleAktivitätenFilterAb assigns the new list as the source of the activity combo box and then builds the criterion from FirstOrDefault of that list. It never looks at what was selected before. Suppose the list holds activities with the IDs 4, 9 and 12, the user picks 9, and then narrows the type so that 4 and 9 remain. Today the selection becomes 4. Somebody who does not look at the last box again prints the wrong activity.

The new behaviour reads the ID of the current selection before the source is replaced, and looks for that ID in the new list. In the example 9 stays selected. If the narrowed list holds only 4 and 12, the search finds nothing and the first entry, 4, is taken as it is now. An empty result still leads to a criterion built from null, exactly as before.

The order matters here. Assigning a new source to a combo box probably resets its selection, so the old ID has to be captured first. Comparing IDs matters as well: the list comes from a fresh query, and I cannot assume it returns the same object instances, so a reference comparison could fail for an activity that is plainly still there.

The opening half is about the criteria object. ZeigeAnMitFilter works on the criteria the caller hands in and rewrites them. A MitarbeiterObjektID is read, removed, and replaced by an entry under KontaktObjektID. A type passed as an Aktivitaetstyp object is replaced by its Guid, and without a type the Guid of the "all" entry is stored. The object the caller holds afterwards therefore has a different shape from the one it passed.

The same method does not understand that shape. Take a logged-in user with ID 3 and criteria holding MitarbeiterObjektID 7. The first opening preselects 7 and leaves KontaktObjektID 7 plus the "all" Guid behind. On a second opening with the same object there is no MitarbeiterObjektID any more, so the present code takes user 3 and removes the KontaktObjektID entry without reading it.

The type then fares worse. The key exists, so the code reads ListenObjekt and casts it with "as" to Aktivitaetstyp. For a criterion built from a Guid that is probably null, and the comparison inside Where then dereferences it, which ends in a NullReferenceException. With the new lines the second opening preselects person 7 and the "all" entry, because both forms of the stored values are read.

One alternative is to copy the criteria so that the caller's object stays untouched. I decide against it: the comment at the assignment says the filter logic and this method deliberately share one object, and a copy could separate them or change what a caller reads afterwards. Teaching the method to read its own output is the smaller promise, and it also helps a caller that passes a Guid in the first place.

For the person I keep the existing precedence. A MitarbeiterObjektID still wins and is still removed. Only when it is absent does the existing KontaktObjektID count, and only if it belongs to an employee in the list already loaded for the combo box. Otherwise the logged-in user is used as today. The check against the list is there because the key's name also suggests contacts. An ID that matches no employee is ignored, although a contact ID that happens to equal an employee ID would now be taken as that employee. Whether any caller passes one here still has to be checked.

For the type I first try the object, as the code does now, and then fall back to LiefereWert with a nullable Guid, which is how the refill reads this key. The ID found is looked up in the loaded types. If nothing matches, the "all" entry becomes both selection and criterion. Today a type object missing from the list gives an empty selection while the query still filters by its ID, so box and list contradict each other. Using one resolved entry for both removes that contradiction.

Matching by ID is needed for employees and for activities, so I want one small helper for both. It wraps each element in a Filterkriterium and reads Zahl. This rests on the way the dialog already builds criteria from an IDatenObjekt and reads them back as numbers, and it avoids assuming a particular ID property on every data class. Taking a non-generic IEnumerable and casting inside it keeps it independent of the element type the sorted activity list has.

The two preselection decisions move out of ZeigeAnMitFilter into methods of their own. That method currently mixes dialog setup with nested branches that remove and re-add the same keys, and adding more fallbacks inline would make the precedence hard to see. The activity control is still fetched again after the two calls, and the initial refill still follows. At that point nothing is selected in the new dialog, so the first activity is preselected as now.

A test should pin down the refill with a retained, a vanished and an empty selection, and also an empty result. For the opening it should cover criteria with MitarbeiterObjektID, with only KontaktObjektID, with an ID that is no employee, and with none of them. For the type it should cover object, Guid, unknown Guid and no entry. The most telling case is two openings in a row with the same criteria object, where person and type must come out the same both times. I also want to confirm by hand that the combo box hands back the bound activity through SelectedItem. If it returned something else, the "as" cast would give null and the dialog would merely fall back to today's first entry.

@@ -4,7 +4,8 @@
  * BerichtEreignis_ReportStart takes the first element as the decorator's current record and shows
  * or hides the task, note, appointment and Outlook sections according to the activity's
  * classification. ZeigeAnMitFilter fills combo boxes for the responsible employee, activity type
- * and activity, and reloads the activity list whenever one of the first two changes.
+ * and activity, and reloads the activity list whenever one of the first two changes. The chosen
+ * activity stays selected as long as the reloaded list still contains it.
  * ErzeugeDecorator must run before the report events, the filter dialog or the criteria-based data
  * loading, because all of them dereference mDecorator.
  */
@@ -44,7 +45,8 @@
         private FilterControlComboBox mFilterControlAktivitätstyp;
         /// <summary>
         /// Combo box listing the activities that can be printed. Its source is replaced by
-        /// FülleAktivitätenFilterAb, or by a single activity when an activity ID is preset.
+        /// FülleAktivitätenFilterAb, or by a single activity when an activity ID is preset. A
+        /// refill keeps the current selection if the new list still contains that activity.
         /// </summary>
         private FilterControlComboBox mFilterControlAktivität;
 
@@ -375,6 +377,11 @@
             ZeigeAnMitFilter(pVorschaufenster, new Filterkriterien());
         }
 
+        /// <summary>
+        /// Prints a preset activity directly, or shows the filter dialog. The passed criteria are
+        /// rewritten on the way: the responsible person ends up under KontaktObjektID and the type
+        /// as a Guid. Both forms are understood again when the same criteria are passed once more.
+        /// </summary>
         public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster, Filterkriterien pFilterkriterien)
         {
             // Assigned before the dialog is built, so the filter logic and the code below share
@@ -451,56 +458,10 @@
                 #endregion
 
                 #region Config Filter?
-                IDatenObjekt lDefaultBerarbeiter;
-                // The default responsible person comes from a MitarbeiterObjektID criterion, which
-                // is then removed, or otherwise from the logged-in user. It is stored under
-                // KontaktObjektID, the key the activity query reads.
-                if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.MitarbeiterObjektID))
-                {
-                    lDefaultBerarbeiter = BcMitarbeiter.Liefere(mDecorator.Kontext,
-                        mDecorator.Filterkriterien[FilterkriteriumArt.MitarbeiterObjektID].Zahl);
-                    mDecorator.Filterkriterien.Entferne(FilterkriteriumArt.MitarbeiterObjektID);
-                }
-                else
-                {
-                    lDefaultBerarbeiter = BcMitarbeiter.Liefere(mDecorator.Kontext,
-                        mDecorator.Kontext.AngemeldeterBenutzer.ID);
-                }
-
-                mDecorator.Filterkriterien.Entferne(FilterkriteriumArt.KontaktObjektID);
-
-                mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.KontaktObjektID,
-                    new Filterkriterium(lDefaultBerarbeiter));
-
-                mFilterControlZuständig._Filterkriterium =
-                    mDecorator.Filterkriterien[FilterkriteriumArt.KontaktObjektID];
-
-                // A preset type arrives as an Aktivitaetstyp object. The matching entry is
-                // selected, and the criterion is replaced by its Guid, because
-                // FülleAktivitätenFilterAb reads a Guid.
-                if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.AktivitätsTypObjektID))
-                {
-                    var lAktivitätstyp = (mDecorator.Filterkriterien[FilterkriteriumArt.AktivitätsTypObjektID].ListenObjekt as Aktivitaetstyp);
-
-                    mFilterControlAktivitätstyp.ComboBox.SelectedItem =
-                        lAlleAktivitätsTypen.Where(
-                            x => x.AktivitaetstypID == lAktivitätstyp.AktivitaetstypID).FirstOrDefault();
-
-                    mDecorator.Filterkriterien.Entferne(FilterkriteriumArt.AktivitätsTypObjektID);
-
-                    mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.AktivitätsTypObjektID,
-                        new Filterkriterium(lAktivitätstyp.AktivitaetstypID));
-                }
-                else
-                {
-                    // bei Change Aktivitätstype werden geladen alle Aktivitäten beim erste mal
-                    mDecorator.Filterkriterien.Entferne(FilterkriteriumArt.AktivitätsTypObjektID);
-
-                    // Without a preset type, the "all" entry becomes both the criterion and the
-                    // selection, so the first fill lists activities of every type.
-                    mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.AktivitätsTypObjektID, new Filterkriterium(lAlle.AktivitaetstypID));
-                    mFilterControlAktivitätstyp.ComboBox.SelectedItem = lAlle;
-                }
+                // Both calls set the combo box selection and the matching criterion, which the
+                // initial fill below reads.
+                SetzeVorgabeZuständig(lAlleMitarbeiter);
+                SetzeVorgabeAktivitätstyp(lAlleAktivitätsTypen, lAlle);
 
                 mFilterControlAktivität =
                     (FilterControlComboBox)
@@ -509,6 +470,7 @@
                 #endregion
 
                 // Initial fill runs with the shared criteria and clears any activity ID in them.
+                // Nothing is selected in the new dialog yet, so the first activity is preselected.
                 FülleAktivitätenFilterAb(mDecorator.Filterkriterien);
 
                 // The handlers are attached after the selections above, so those settings do not
@@ -523,6 +485,78 @@
             }
         }
 
+        /// <summary>
+        /// Preselects the responsible person and stores it under KontaktObjektID, the key the
+        /// activity query reads. A MitarbeiterObjektID criterion comes first and is removed, then
+        /// an employee already held under KontaktObjektID, then the logged-in user.
+        /// </summary>
+        private void SetzeVorgabeZuständig(List<TEmployee> pAlleMitarbeiter)
+        {
+            Filterkriterien lFilterkriterien = mDecorator.Filterkriterien;
+            IDatenObjekt lZuständig;
+
+            if (lFilterkriterien.ContainsKey(FilterkriteriumArt.MitarbeiterObjektID))
+            {
+                lZuständig = BcMitarbeiter.Liefere(mDecorator.Kontext,
+                    lFilterkriterien[FilterkriteriumArt.MitarbeiterObjektID].Zahl);
+                lFilterkriterien.Entferne(FilterkriteriumArt.MitarbeiterObjektID);
+            }
+            else
+            {
+                // An ID that belongs to no employee in the list is ignored.
+                int? lZuständigID = lFilterkriterien.LiefereWert(FilterkriteriumArt.KontaktObjektID, (int?)null);
+                lZuständig = FindeDatenObjekt(pAlleMitarbeiter, lZuständigID);
+                if (lZuständig == null)
+                {
+                    lZuständig = BcMitarbeiter.Liefere(mDecorator.Kontext,
+                        mDecorator.Kontext.AngemeldeterBenutzer.ID);
+                }
+            }
+
+            lFilterkriterien.Entferne(FilterkriteriumArt.KontaktObjektID);
+            lFilterkriterien.FügeHinzu(FilterkriteriumArt.KontaktObjektID, new Filterkriterium(lZuständig));
+
+            mFilterControlZuständig._Filterkriterium = lFilterkriterien[FilterkriteriumArt.KontaktObjektID];
+        }
+
+        /// <summary>
+        /// Preselects the activity type and stores its Guid as the criterion, because
+        /// FülleAktivitätenFilterAb reads a Guid. Without a preset type, or with one that is not in
+        /// the list, the "all" entry becomes both the selection and the criterion.
+        /// </summary>
+        private void SetzeVorgabeAktivitätstyp(List<Aktivitaetstyp> pAlleAktivitätsTypen, Aktivitaetstyp pAlle)
+        {
+            Guid? lVorgabeID = LiefereVorgabeAktivitätstypID();
+            Aktivitaetstyp lAuswahl = null;
+
+            if (lVorgabeID != null)
+                lAuswahl = pAlleAktivitätsTypen.FirstOrDefault(x => x.AktivitaetstypID == lVorgabeID.Value);
+            if (lAuswahl == null)
+                lAuswahl = pAlle;
+
+            mFilterControlAktivitätstyp.ComboBox.SelectedItem = lAuswahl;
+
+            mDecorator.Filterkriterien.Entferne(FilterkriteriumArt.AktivitätsTypObjektID);
+            mDecorator.Filterkriterien.FügeHinzu(FilterkriteriumArt.AktivitätsTypObjektID,
+                new Filterkriterium(lAuswahl.AktivitaetstypID));
+        }
+
+        /// <summary>
+        /// Reads the preset activity type, which is either an Aktivitaetstyp object or the Guid
+        /// that an earlier call of the dialog left in the criteria.
+        /// </summary>
+        private Guid? LiefereVorgabeAktivitätstypID()
+        {
+            if (!mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.AktivitätsTypObjektID))
+                return null;
+
+            var lAktivitätstyp = mDecorator.Filterkriterien[FilterkriteriumArt.AktivitätsTypObjektID].ListenObjekt as Aktivitaetstyp;
+            if (lAktivitätstyp != null)
+                return lAktivitätstyp.AktivitaetstypID;
+
+            return mDecorator.Filterkriterien.LiefereWert(FilterkriteriumArt.AktivitätsTypObjektID, (Guid?)null);
+        }
+
         private void Aktivitätsfilter_WertHatGeändert(FilterControlBasis pQuelle, FilterControlBasis.WertHatGeändertEventArgs pArgumente)
         {
             // Builds fresh criteria from the two current combo values, leaving the decorator's
@@ -542,6 +576,34 @@
                            .ThenBy(lAktivität => lAktivität.StrSubject);
         }
 
+        /// <summary>
+        /// Returns the first object with the given ID, or null if there is no ID or no match.
+        /// </summary>
+        private static IDatenObjekt FindeDatenObjekt(IEnumerable pObjekte, int? pID)
+        {
+            if (pID == null)
+                return null;
+
+            return pObjekte.Cast<IDatenObjekt>()
+                           .FirstOrDefault(lObjekt => new Filterkriterium(lObjekt).Zahl == pID.Value);
+        }
+
+        /// <summary>
+        /// Returns the ID of the activity selected in the combo box, or null without a selection.
+        /// </summary>
+        private int? LiefereGewählteAktivitätID()
+        {
+            var lGewählt = mFilterControlAktivität.ComboBox.SelectedItem as IDatenObjekt;
+            if (lGewählt == null)
+                return null;
+
+            return new Filterkriterium(lGewählt).Zahl;
+        }
+
+        /// <summary>
+        /// Reloads the activity combo box for the given person and type, and keeps the selected
+        /// activity if it is still part of the result.
+        /// </summary>
         private void FülleAktivitätenFilterAb(Filterkriterien pFilterkriterien)
         {
             int? lZuständigfilter = pFilterkriterien.LiefereWert(FilterkriteriumArt.KontaktObjektID, (int?) null);
@@ -558,10 +620,18 @@
             var lAlleAktivität = BcAktivität.Sortiere(BcAktivität.Liefere(mDecorator.Kontext, pFilterkriterien, IncludeTabelle.ALLE));
             
 
+            // Read before the source is replaced, because the new source may reset the selection.
+            int? lGewählteAktivitätID = LiefereGewählteAktivitätID();
             mFilterControlAktivität._Datenquelle = lAlleAktivität;
-            // Preselects the first activity in sorted order. With an empty result, the criterion
-            // is built from null.
-            mFilterControlAktivität._Filterkriterium = new Filterkriterium((Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces.IDatenObjekt)lAlleAktivität.FirstOrDefault());
+
+            // The query may return new instances, so the previous activity is found by its ID. If
+            // it is gone, the first activity in sorted order is preselected. With an empty result,
+            // the criterion is built from null.
+            IDatenObjekt lAuswahl = FindeDatenObjekt(lAlleAktivität, lGewählteAktivitätID);
+            if (lAuswahl == null)
+                lAuswahl = (IDatenObjekt)lAlleAktivität.FirstOrDefault();
+
+            mFilterControlAktivität._Filterkriterium = new Filterkriterium(lAuswahl);
         }
         #endregion
 
